Each animation entry on a character has a KeyFrames count that starts at zero, and nothing fills it in for you. Whoever sets up a new character has to work out the frame count of every clip, including the fall, tumble and get-up clips, and type it in by hand. Any entry that is forgotten stays at zero and probably bakes nothing. I want a one-click action in the editor that fills in every unset count from the clip that is assigned. Counts that someone has already chosen must stay exactly as they are.

The component is a plain data holder. AnimationData pairs a Clip with a KeyFrames count. Both are shown in the inspector, and KeyFrames defaults to zero because it is an uninitialised int. CharacterMesh holds that data in two places: the Animations array and the three separate fall entries, FallAnimation, TumbleAnimation and FallGetUp. Nothing in the file links KeyFrames to the clip. The count is whatever the author typed.

That matters because other code treats KeyFrames as meaningful. Army computes BlockSpeed as (1f / BlockTime) multiplied by the block animation's KeyFrames, so an entry left at zero quietly gives a speed of zero. The baker in CharacterRenderer3 probably reserves frames from the same count. The value the author has to type can be derived from data already on the entry: the clip's length times its frame rate.

I want a context-menu action on the component, so the fix sits where the data is authored. A context menu costs no editor script, and a one-off fill fits the job better than recomputing counts at run time. I do not want to derive KeyFrames automatically on load or in OnValidate. That would rewrite existing prefabs as soon as they open and would override counts that authors lowered on purpose to save texture space. The action therefore only touches entries whose KeyFrames is zero or less. I treat a positive count as a deliberate choice. A negative count is meaningless, so I treat it as unset.

The per-entry rule belongs on AnimationData as a small public method. The component-level menu entry then walks MeshData.Animations and the three fall entries and calls it on each. A clip may appear in both lists: the renderer appends the fall clips to Animations at run time as the same objects. Running the rule twice on one object is harmless, because after the first pass the count is positive and the second pass leaves it alone. The walk skips null array elements and null fall entries, because callers build these arrays from code. Prefabs.cs, for example, allocates Animations with a fixed length before filling it, so a gap is possible.

The frame count is Mathf.RoundToInt(Clip.length * Clip.frameRate), clamped to at least 1. The clamp covers a single-pose clip whose length is zero. Rounding covers lengths that are not an exact multiple of the frame period. The value counts frame intervals rather than frames inclusive of both ends. It still has to be checked whether the baker wants one more, but an author can always adjust the count afterwards. An entry with no clip is left untouched.

Some examples. Under the present code, a 1.5 second clip at 30 fps with KeyFrames 0 stays at 0, and so does Army's BlockSpeed if that is the block clip. After the menu action the count becomes 45. A 0.5 second clip at 24 fps becomes 12. An entry already set to 20 stays at 20 whatever its clip length is. An entry with KeyFrames 0 and no clip stays at 0.

For editor use, the component method records an Undo step before changing anything, behind UNITY_EDITOR and fully qualified, so the file gains no editor import and player builds still compile. Recording the object also marks it dirty, so the new counts are saved. The header comment currently says the class has no behaviour of its own. That becomes false, so I reword it to name the one editor action. I also put a tooltip on KeyFrames that points to the menu entry by name, since authors must find it by that name. The StartFrame/EndFrame summary still holds, because KeyFrames remains visible in the inspector. No field, type or default changes, so saved prefabs and every caller see the same data they do today.

A test should pin down four cases. An entry at zero with a clip gets length times frame rate. A positive count survives. A missing clip leaves zero. A zero-length clip yields 1. Another test should cover the fall entries: when they are also present in Animations, they end up filled exactly once with the same value.

@@ -1,6 +1,7 @@
 /*
- * Holds a character's settings as serialized fields with no behaviour of its own, and other
- * classes read and write them through the nested objects. Fields start as new objects or empty
+ * Holds a character's settings as serialized fields, and other classes read and write them
+ * through the nested objects. Its only behaviour is an editor context-menu action that fills in
+ * unset KeyFrames counts from the assigned clips. Fields start as new objects or empty
  * arrays rather than null. Public fields marked HideInInspector can still be written from code but
  * are not shown in the inspector.
  */
@@ -15,6 +16,27 @@
 {
     public CharacterMesh MeshData = new CharacterMesh();
     public FpsStuff PlayerCameraSettings = new FpsStuff();
+
+    // Editor helper: gives every animation whose KeyFrames is still zero or negative the frame
+    // count of its own clip. Counts already set are left alone, so deliberately lower counts stay.
+    [ContextMenu("Fill Missing KeyFrames From Clips")]
+    public void FillMissingKeyFrames()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Fill Missing KeyFrames");
+#endif
+        for (int i = 0; i < MeshData.Animations.Length; i++)
+        {
+            if (MeshData.Animations[i] != null)
+                MeshData.Animations[i].FillKeyFramesFromClip();
+        }
+        if (MeshData.FallAnimation != null)
+            MeshData.FallAnimation.FillKeyFramesFromClip();
+        if (MeshData.TumbleAnimation != null)
+            MeshData.TumbleAnimation.FillKeyFramesFromClip();
+        if (MeshData.FallGetUp != null)
+            MeshData.FallGetUp.FillKeyFramesFromClip();
+    }
 
     [System.Serializable]
     public class CharacterMesh
@@ -72,6 +94,7 @@
     public class AnimationData
     {
         public AnimationClip Clip;
+        [Tooltip("Frames baked from Clip. Zero or less can be filled from the clip with the component's Fill Missing KeyFrames From Clips menu.")]
         public int KeyFrames;
         /// <summary>
         /// StartFrame and EndFrame are hidden, unlike KeyFrames, which the inspector shows.
@@ -82,6 +105,17 @@
         public bool StopRootMovement;
         public Vector3 HeadLookOffset;
         public OffSets[] OtherOffsets = new OffSets[0];
+
+        /// <summary>
+        /// Sets KeyFrames to the clip's own frame count (length times frame rate, at least 1) when
+        /// a clip is assigned and KeyFrames is still zero or negative. A count already set stays.
+        /// </summary>
+        public void FillKeyFramesFromClip()
+        {
+            if (Clip == null || KeyFrames > 0)
+                return;
+            KeyFrames = Mathf.Max(1, Mathf.RoundToInt(Clip.length * Clip.frameRate));
+        }
     }
 
     [System.Serializable]
